Reference data is handled strictly one fiber at a time. Preparing references for a run of fibers costs one lookup per fiber, storing them announces a repository change after every single record, and clearing part of a fiber group is not possible without dropping the whole group. Callers need to fetch or prepare, store and clear the references for a consecutive range of fibers as one step each. Storing a set should announce one change, and still announce it if a later record fails after earlier ones were written. Existing single-reference calls must behave as they do now.

The repository has good operations for one fiber and for everything in a fiber group, and nothing between them. Someone who works on fibers 1 to 12 has to call FindByFiberGroupAndFiberOrCreate twelve times and then Save twelve times. Each find goes through FindByFiberGroupAndFiber when there is a context, and each Save ends with its own LocalRepositoryChangedMessage.

The repeated message is the part I care about most. Whoever subscribes to it probably reloads something, so a twelve-fiber store probably triggers twelve reloads, eleven of them against a half-written set. The cause is structural: writing the row and announcing the change sit in the same method body, so no caller can have one without the other. Splitting those two is the core of the work, and the rest builds on it.

So I move the insert-or-update block into a private Store and the announcement into a private NotifyChanged. Save becomes a call to each, in the same order as today. If the insert throws, Save still leaves before any message goes out, exactly as now. Save also accepts updatedClientSide and does nothing with it. I leave that parameter alone because callers pass it, but I do not copy it to the new method, where it would only suggest an effect that does not exist.

SaveAll then walks the references, calls Store for each, and sends one message at the end. The interesting question is what happens when a record fails in the middle. Suppose three new references come in and the third insert throws. If a caller loops over Save today, two messages have gone out before the exception surfaces. If SaveAll announced only after a clean finish, two rows would exist and nobody would hear about them. I therefore put the announcement in a finally block, guarded by a flag that is set once a row is stored. The caller gets the exception and the listeners get one message.

The same flag settles the empty set. With nothing to store, the flag stays false and no message goes out, since nothing changed. This differs from the bulk deletes, which announce regardless of whether a row matched, but a delete here does not look at its row count, while SaveAll knows for certain that it wrote nothing.

I considered handing the whole set to the content resolver as a batch of operations. It looks attractive, but whether such a batch is atomic depends on the provider, and that would have to be checked first. Without atomicity it is worse than a loop: the new ids only come back once the whole batch succeeds, so a failure halfway would leave rows in the table while every object still has _Id 0, and a retry would insert them again. Storing one by one assigns _Id straight after each insert, so a retry of the same list updates the first two rows and inserts only what is missing.

For reading, I add FindByFiberGroupAndFiberRangeOrCreate, which takes the fiber group and the first and last fiber, both inclusive. It loads the group once through FindByFiberGroup, indexes the rows by fiber, and then counts from first to last, taking the stored reference where there is one and building a new one where there is not. The result is in fiber order and has exactly one entry per fiber, so a screen can bind to it without sorting or looking for holes.

Take a group whose stored rows are fibers 2 and 3, and a caller that wants 1 to 4. With the present code that is four lookups, two of which find nothing, and four calls to collect the objects. With the new method it is one query and a list of four: a fresh reference for fiber 1 with _Id 0, the stored ones for 2 and 3, and a fresh one for 4. Passing that list to SaveAll inserts two rows, updates two, and sends one message instead of four.

Filtering the range in the query itself would be the other way to do it. I prefer to reuse FindByFiberGroup, because the usual range is probably most or all of the group, and the existing query already has the right selection. The price is that rows outside the range are read and parsed and then ignored. If groups turn out to be much larger than the ranges people ask for, narrowing the selection is a contained follow-up.

Nothing in Save stops two rows from existing for the same fiber: two separately created objects with _Id 0 both insert. The index has to tolerate that, so it keeps the first row it meets for a fiber and skips later ones, where a plain Add for every row would throw on the second. I do not try to repair such duplicates here, since choosing which one to discard is a decision about data and not about loading. A reversed range, such as 5 to 2, simply yields an empty list.

The single-fiber method treats a null _context as a reason to skip the lookup and always build a new object. The range method has to honour that as well, otherwise the two would disagree in exactly the setups that rely on it. The four lines that build a fresh reference move into a small CreateForFiber helper used by both, so the fiber group uid, project uid and fiber are filled in the same way in either case. A newly built object is still not saved until somebody asks for it.

Clearing a range completes the set. Today the choice is the whole project or the whole fiber group, so redoing fibers 5 to 8 of 12 means discarding the other eight too. DeleteForFiberGroupAndFiberRange keeps the uid as a selection argument, as the existing deletes do, and writes the two fiber bounds into the selection as plain numbers. Arguments are bound as text, and I would rather not depend on the column's declared type to make a numeric comparison come out right. It announces once, whether or not a row matched, in line with its neighbours. An object loaded before the delete keeps its old _Id, so saving it afterwards takes the update path and probably touches no row; that already holds for the existing deletes, and callers who clear a range should fetch it again.

Compatibility is straightforward. The start-up code registers this class under its concrete type and the test fragment resolves it that way, so the new methods are reachable without touching the interface. Adding them to the interface would oblige any other implementation to follow, which is a separate step. No column, stored value or existing signature changes, and the two existing deletes keep sending their message at the same point.

Tests should pin down the message count first: one for a set of several, none for an empty set, and one plus the exception when the third of three inserts fails, with the first two objects holding their new ids. For the range, the case with fibers 2 and 3 stored and 1 to 4 requested covers order, gaps and reuse, and it needs a companion with a null context and one with a duplicated fiber. For the delete, clearing 5 to 8 must remove both ends and leave 4, 9 and the same fibers of another group alone. A plain Save should still give exactly one message.

@@ -1,10 +1,12 @@
 /*
  * Stores Reference records, one per fiber of a fiber group, through ReferenceContract URIs on the
  * ContentResolver. Save inserts when _Id is 0 and takes the new row id from the URI the provider
- * returns; otherwise it updates the existing row. The Data payload is serialized to JSON by
- * ContentValuesAndroid and parsed back in CreateFromCursor. Lookups filter by fiber group,
- * project, fiber or LAST_UPDATED through the base class's First and List. Save and the bulk
- * deletes send a LocalRepositoryChangedMessage afterwards.
+ * returns; otherwise it updates the existing row. SaveAll does the same for several references.
+ * The Data payload is serialized to JSON by ContentValuesAndroid and parsed back in
+ * CreateFromCursor. Lookups filter by fiber group, project, fiber or LAST_UPDATED through the
+ * base class's First and List; a range of fibers is read with one query and its gaps are filled
+ * with new objects. Save and the bulk deletes send a LocalRepositoryChangedMessage afterwards;
+ * SaveAll sends a single one for the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,55 @@
 		}
 
 		/// <summary>
+		/// Builds an unsaved reference (_Id 0) for one fiber of the group.
+		/// </summary>
+		private static Reference CreateForFiber(FiberGroup fiberGroup, long fiber)
+		{
+			var reference = new Reference();
+			reference.FiberGroupUid = fiberGroup.Uid;
+			reference.ProjectUid = fiberGroup.ProjectUid;
+			reference.Fiber = fiber;
+			return reference;
+		}
+
+		/// <summary>
 		/// For a new reference, an inserted row whose URI ends in /17 gives _Id 17, so the next
 		/// Save on the same object updates that row. A non-numeric last segment makes
 		/// Convert.ToInt64 throw.
 		/// </summary>
 		public void Save(Reference reference, bool updatedClientSide)
+		{
+			this.Store(reference);
+			this.NotifyChanged();
+		}
+
+		/// <summary>
+		/// Inserts or updates each reference like Save, but sends one message for the whole set.
+		/// When a reference fails, the exception reaches the caller and the message is still sent
+		/// if earlier ones were written. An empty set sends nothing.
+		/// </summary>
+		public void SaveAll(IEnumerable<Reference> references)
+		{
+			var anyStored = false;
+			try
+			{
+				foreach (var reference in references)
+				{
+					this.Store(reference);
+					anyStored = true;
+				}
+			}
+			finally
+			{
+				if (anyStored)
+					this.NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Writes one row without announcing it; callers follow up with NotifyChanged.
+		/// </summary>
+		private void Store(Reference reference)
 		{
 			using (var container = this.ContentValuesAndroid(reference))
 			{
@@ -53,6 +99,10 @@
 				}
 				else _context.ContentResolver.Update(ReferenceContract.ContentUriWithReferenceId(reference._Id), container.AndroidContentValues, null, null);
 			}
+		}
+
+		private void NotifyChanged()
+		{
 			this._messenger.Send(new LocalRepositoryChangedMessage());
 		}
 
@@ -64,6 +114,33 @@
 		public IList<Reference> FindByFiberGroup(FiberGroup fiberGroup)
 		{
 			return List(ReferenceContract.ContentUri(), "{0} = '{1}'", ReferenceContract.FIBERGROUP_UID, EscapeSql(fiberGroup.Uid));
+		}
+
+		/// <summary>
+		/// Returns one reference per fiber from firstFiber to lastFiber, both inclusive, in fiber
+		/// order. Fibers without a stored row get a new, unsaved Reference, as does every fiber when
+		/// _context is null. If a fiber has several rows, the first one read is used.
+		/// </summary>
+		public IList<Reference> FindByFiberGroupAndFiberRangeOrCreate(FiberGroup fiberGroup, long firstFiber, long lastFiber)
+		{
+			var storedByFiber = new Dictionary<long, Reference>();
+			if (this._context != null)
+			{
+				foreach (var stored in this.FindByFiberGroup(fiberGroup))
+				{
+					if (!storedByFiber.ContainsKey(stored.Fiber))
+						storedByFiber.Add(stored.Fiber, stored);
+				}
+			}
+			var result = new List<Reference>();
+			for (var fiber = firstFiber; fiber <= lastFiber; fiber++)
+			{
+				Reference reference;
+				if (!storedByFiber.TryGetValue(fiber, out reference))
+					reference = CreateForFiber(fiberGroup, fiber);
+				result.Add(reference);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -75,10 +152,7 @@
 			var result = this._context != null ? this.FindByFiberGroupAndFiber(fiberGroup.Uid, fiber) : null;
 			if (result == null)
 			{
-				result = new Reference();
-				result.FiberGroupUid = fiberGroup.Uid;
-				result.ProjectUid = fiberGroup.ProjectUid;
-				result.Fiber = fiber;
+				result = CreateForFiber(fiberGroup, fiber);
 			}
 			return result;
 		}
@@ -123,13 +197,24 @@
 		public void DeleteAllForProject(string projectUid)
 		{
 			_context.ContentResolver.Delete(ReferenceContract.ContentUri(), string.Format("{0} = ?", ReferenceContract.PROJECT_UID), new string[] { projectUid });
-			this._messenger.Send(new LocalRepositoryChangedMessage());
+			this.NotifyChanged();
 		}
 
 		public void DeleteAllForFiberGroup(string fiberGroupUid)
 		{
 			_context.ContentResolver.Delete(ReferenceContract.ContentUri(), string.Format("{0} = ?", ReferenceContract.FIBERGROUP_UID), new string[] { fiberGroupUid });
-			this._messenger.Send(new LocalRepositoryChangedMessage());
+			this.NotifyChanged();
+		}
+
+		/// <summary>
+		/// Removes the references of fibers firstFiber to lastFiber, both inclusive, and leaves the
+		/// rest of the group. The bounds are compared unquoted, as numbers.
+		/// </summary>
+		public void DeleteForFiberGroupAndFiberRange(string fiberGroupUid, long firstFiber, long lastFiber)
+		{
+			var selection = string.Format("{0} = ? AND {1} >= {2} AND {1} <= {3}", ReferenceContract.FIBERGROUP_UID, ReferenceContract.FIBER, firstFiber, lastFiber);
+			_context.ContentResolver.Delete(ReferenceContract.ContentUri(), selection, new string[] { fiberGroupUid });
+			this.NotifyChanged();
 		}
 
 		public override Reference CreateFromCursor(IDataCursor cursor)
